Assigning null to the account number or account name is supposed to fail the required check. When the member is still null, as on a freshly created account, the assignment passes without any check, so a user who leaves the field empty gets no validation failure at that point. Assigning null to either member should always run that member's validation, whether or not it held text before. Such an assignment must not count as an edit or raise a change notification. Reassigning an unchanged non-null value should stay silent, and the other members should behave as they do today.

The setters for ArpAccName and ArpAccNo put all their work behind one comparison between the field and the incoming value. If the two are equal, nothing runs at all, and the class comment says as much. That is sensible for change tracking, because an unchanged value is not an edit. It is wrong for validation in exactly one situation: the field starts out as null, null is the very value the Required check exists to reject, and null compared with null counts as unchanged.

On a new ArpAccount with the number never set, assigning null to ArpAccNo evaluates null != null, which is false, so ValidateProperty is not reached and the assignment looks acceptable. If ArpAccNo already holds "1000", the same null assignment makes the comparison true and the value is validated. The same input therefore gets two different answers depending on history the user does not see. The comment on ArpAccName also promises that a null name is caught in the setter, which is true only for the second case.

This probably matters most in an entry form. A binding that turns empty text into null can push null into a member that was never filled, and that is when the user should learn the field is mandatory. A later check of the whole entity before submission may still catch it, but I would have to confirm that, and in any case it comes later than the setter's own check is meant to.

I want a separate branch ahead of the existing comparison: when both the field and the incoming value are null, call ValidateProperty with the member name and stop there. Otherwise the existing comparison decides as before. With this, null assigned to an unset ArpAccNo reaches ValidateProperty("ArpAccNo", null) and fails Required, while null assigned over "1000" still takes the ordinary path. Assigning "Cash" to an ArpAccName that already holds "Cash" matches neither condition and remains silent.

The obvious alternative is to move ValidateProperty out of the comparison so that every assignment is validated. That does more than is needed. A non-null value sitting in the field has normally been through ValidateProperty on its way in, so checking it again on each identical assignment adds work without finding anything new. The initial null is different because it comes from the field's default and never passed through the setter. Dropping the comparison altogether would be worse, since it would send unchanged values through RaiseDataMemberChanging and the assignment, and the base Entity could then treat them as edits.

For the same reason the new branch must not call RaiseDataMemberChanging or RaiseDataMemberChanged. Nothing is stored, so there is no original value to snapshot and no modification to announce. The branch only hands the null to the validation call that the setter already uses, so whatever that call does with a failing value, it does the same in both cases. Only the two Required text members need this; a rule for members that have no such check would have nothing to report.

One caller-visible difference follows and is intended: code that explicitly assigns null to the name or number of a fresh account now meets the validation failure it used to slip past. Code that never touches the member sees nothing new. The domain context exposes an entity set of ArpAccount and creates a query named "GetAccounts", so instances are probably also populated through these setters during a load. A non-null value arriving that way already goes through ValidateProperty, so the base class presumably copes with calls at that stage, but a row with a null name is worth checking. The class comment and the two member summaries need to describe the null case, since the blanket statement about unchanged values stops being true.

Tests should cover both members in the same way. Null on a new instance must produce a Required failure, raise no PropertyChanged for that member and leave the field null. Null over existing text must still fail as it does now. Assigning valid text after the failure must go through the ordinary path and be stored, and assigning that same text again must do nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one account row as a WCF RIA Services client Entity, with its seven fields exposed through
- * change-notifying properties. Each setter does nothing when the value is unchanged. Otherwise it
- * validates the incoming value against the member's attributes, stores it and raises a
+ * change-notifying properties. Each setter does nothing when the value is unchanged, with one
+ * exception: the Required text members ArpAccName and ArpAccNo still validate a null assigned
+ * while they are null, because that initial null has never been checked. For a changed value the
+ * setter validates it against the member's attributes, stores it and raises a
  * notification. Non-key setters wrap this in RaiseDataMemberChanging and RaiseDataMemberChanged so
  * the base Entity tracks the edit, while the key setter raises only PropertyChanged. GetIdentity
  * gives the key to the entity container, and ToString builds a display label from the number and
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Required and StringLength(255) are checked by ValidateProperty before the field is
-        /// assigned, so a null name or a 256-character name is caught in the setter.
+        /// assigned, so a null name or a 256-character name is caught in the setter. A null name
+        /// is checked even when no name has been set yet; that case is validated only and does
+        /// not count as an edit.
         /// </summary>
         [DataMember()]
         [ConcurrencyCheck()]
@@ -85,7 +89,14 @@
             }
             set
             {
-                if ((this._arpAccName != value))
+                if (((this._arpAccName == null) && (value == null)))
+                {
+                    // The field starts out null without passing through this setter, so the
+                    // comparison below would let a missing name go by unchecked. Nothing is
+                    // stored here, so no data-member notification is raised.
+                    this.ValidateProperty("ArpAccName", value);
+                }
+                else if ((this._arpAccName != value))
                 {
                     // RaiseDataMemberChanging comes before the assignment so the Entity can
                     // snapshot the original value, and RaiseDataMemberChanged comes after it to
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// Same checks as ArpAccName, but with a 50-character limit: a 51-character number fails
-        /// validation.
+        /// validation. As there, a null number is checked even when no number has been set yet,
+        /// without counting as an edit.
         /// </summary>
         [DataMember()]
         [ConcurrencyCheck()]
@@ -115,7 +127,12 @@
             }
             set
             {
-                if ((this._arpAccNo != value))
+                if (((this._arpAccNo == null) && (value == null)))
+                {
+                    // As in ArpAccName: report the missing number, but store and notify nothing.
+                    this.ValidateProperty("ArpAccNo", value);
+                }
+                else if ((this._arpAccNo != value))
                 {
                     this.RaiseDataMemberChanging("ArpAccNo");
                     this.ValidateProperty("ArpAccNo", value);
